WriteEpc accepts malformed hex without complaint. An odd-length new EPC is quietly cut short and written to the tag. A password shorter than 8 hex digits is sent as fewer than 4 bytes. Wrong lengths should be rejected before anything reaches the tag.

WriteEpc passes both strings through HexToBytes. That helper's own comment says it takes two characters per byte and drops an odd trailing character. Its output goes straight to WriteEPC_G2, and the EPC length is sent as (byte)newEpc.Length. Nothing checks the lengths first. A new EPC of "0123456789ABCDEF0123456" (23 characters) becomes 11 bytes, and that truncated value is programmed onto the tag with no error. A password of "000000" becomes a 3-byte array, even though the reader call expects a 4-byte access password. An EPC longer than 255 bytes would also wrap in the byte cast. Because programming a tag is destructive, a silent truncation is worse than a clear error.

I could change HexToBytes to reject odd input, but its documented behaviour is to drop the odd character. Inventory also uses it on EPCs it built itself from reader bytes, which are always even. The problem belongs to WriteEpc's inputs, so the check belongs there. I add a small static check that expects whole 16-bit words, which is the unit the file already uses for tag memory. It takes a minimum and maximum word count and throws ArgumentException with a translated message, in the same way Connect rejects a bad port. The password must be exactly 2 words (8 hex characters). The EPC must be between 1 and 127 words, so its byte length always fits the byte cast.

The checks run after EnsureConnected, so a disconnected reader still reports the same InvalidOperationException as before. Characters that are not hex, in a string of valid length, still reach byte.Parse and throw FormatException as they do today. A null argument now gives ArgumentException instead of a NullReferenceException. The WriteEpc summary has to state these rules.

Existing callers pass "00000000" (2 words), and the test passes "0123456789ABCDEF01234567" (24 characters, 6 words), so both still pass. A test should show three things. A 23-character EPC throws ArgumentException. An empty EPC throws the same way. A 6-character password throws before the reader is called, and the cache is left untouched.

@@ -217,14 +217,19 @@
         }
 
         /// <summary>
-        /// Both arguments are hex strings decoded by HexToBytes. On success the whole cache is
-        /// cleared, because entries keyed by the old EPC no longer describe the tag.
+        /// Both arguments are hex strings decoded by HexToBytes. The password must be exactly 2
+        /// words (8 hex characters) and the new EPC 1 to 127 whole words (a multiple of 4 hex
+        /// characters); other lengths throw ArgumentException before anything is sent to the tag.
+        /// On success the whole cache is cleared, because entries keyed by the old EPC no longer
+        /// describe the tag.
         /// </summary>
         public void WriteEpc(string accessPasswordHex, string newEpcHex)
         {
             lock (_sync)
             {
                 EnsureConnected();
+                RequireHexWords(accessPasswordHex, 2, 2, UiText.T("Mot de passe d’accès invalide."));
+                RequireHexWords(newEpcHex, 1, 127, UiText.T("EPC invalide."));
                 var password = HexToBytes(accessPasswordHex);
                 var newEpc = HexToBytes(newEpcHex);
                 int errorCode = 0;
@@ -300,6 +305,16 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException with the given message unless value holds a whole number of
+        /// 16-bit words (4 hex characters each) between minWords and maxWords inclusive.
+        /// </summary>
+        static void RequireHexWords(string value, int minWords, int maxWords, string message)
+        {
+            if (value == null || value.Length % 4 != 0 || value.Length / 4 < minWords || value.Length / 4 > maxWords)
+                throw new ArgumentException(message);
+        }
+
+        /// <summary>
         /// Takes two characters per byte, and an odd trailing character is dropped, so "ABC" gives
         /// the single byte 0xAB. Non-hex characters make byte.Parse throw FormatException.
         /// </summary>
